Short number and time texts go wrong just below a unit change. A count of 999999999 reads as "100M", 99999 reads as "100.K", and the lowest int comes out with two minus signs. A countdown at 59.97 seconds reads "60.0", a value that belongs to the minute format. Players see these texts as balances and timers, so they must be trustworthy. Shortened counts should keep their three digits and always be cut down, never rounded up, even where that changes today's text, so 1999999 reads "1.99M". Times under a minute should stop at "59.9".

The trouble starts in uintToString. It divides the count by a float, formats the quotient with two decimals, and then keeps the first three or four characters of that string. Formatting rounds, and the cut happens afterwards, so the number of characters to keep is decided from the raw count while the string may already have grown by one digit. Near the top of each range those two disagree.

Take 999999999. It falls in the M branch, the quotient is 1000 or a hair under it, and "f2" gives "1000.00". The count is not below 100000000, so three characters survive and the text is "100M". That is not a rounding blemish; the player is shown about a tenth of what they hold. The same thing happens with 999999, which gives "1000.00" and ends as "100K".

The four-character case fails differently. For 99999 the quotient 99.999 is formatted as "100.00", the count is still below 100000, and the first four characters are "100.", so the result is "100.K" with a dangling separator. In the M range the equivalent counts sit just under a hundred million. GoldUI switches to intToString once diamondCount reaches 1000000, so both M cases can reach the screen.

There is a separate slip in intToString. It negates the count as an int before passing it on, and the lowest int has no positive counterpart in that type. With ordinary unchecked arithmetic the value stays negative, matches none of the thresholds, and is written in full behind the extra sign, giving "--2147483648". Widening to long before the negation removes the case entirely, so uintToString should take a long.

The remaining question is what to do with rounding. I could round to three digits and promote to the next unit when the result overflows, so 999999 would read "1.00M". That is tidy, but it shows a balance the player has not reached, which is awkward next to a price of a million. Cutting down is the safer rule: the text never claims more than the count, and a value can never cross into a unit it does not belong to.

Cutting down also settles an inconsistency. Today 12390 becomes "12.39" and is cut to "12.3K", while 12399 becomes "12.40" and is cut to "12.4K". One is truncated and the other rounded, depending on the digits after the ones kept. Under one rule both read "12.3K". This does change some ordinary texts: 1999999 goes from "2.00M" to "1.99M", and the highest int from "2.15B" to "2.14B". The request accepts that explicitly.

For the arithmetic I prefer decimal to float. A float cannot represent every int above 16777216, so for large balances the digits are already slightly off before any formatting. Decimal holds the count exactly, so flooring the scaled quotient is a real floor and not one at the mercy of a representation error. I also keep formatting through ToString with an "f" specifier and do not glue a dot in by hand, because the present text takes its separator from the current culture and that should not shift as a side effect.

The number of decimals follows from the whole part. I start with two and give one up for each further whole digit until none are left. So 2000000000 still reads "2.00B", 12300 still reads "12.3K" and 123456 still reads "123K", which are exactly the examples the existing comment promises. The old thresholds for three or four characters then disappear, along with the one in the billions branch that no int can reach.

Working 999999999 through the new code: the unit is a million, the whole part is 999, no decimals remain, the quotient 999.999999 is floored to 999, and the text is "999M". For 99999 the whole part is 99, one decimal remains, 999.99 is floored to 999 and scaled back to 99.9, giving "99.9K". Neither result depends on where a string happens to be sliced.

The three branches of uintToString differ only in divisor, thresholds and letter, so I would turn the units into a small table of size and suffix, walked from the largest down. A private struct in the manner of WeightAction fits the way this class already groups two related values. The order of the table matters, since the first unit that fits wins, and that deserves a comment beside it.

The time text has the same weakness in miniature. TimestampToStringMin uses a minutes format from 60 on and one decimal below it, but "f1" rounds, so 59.97 comes out as "60.0" in the branch meant for values under a minute. SkillUI passes its current cooldown through this method, so a timer counting down from above a minute can briefly show that text after leaving the minutes format.

I do not want to floor the seconds the way I floor counts. A time is a float, and something like 42.3 may be stored slightly low, so a floor on tenths could turn it into "42.2" depending on how the product is evaluated. Capping the value at 59.9 before formatting solves only the boundary: 59.97 becomes "59.9", 42.34 still gives "42.3", and every time at or below 59.9 is formatted exactly as before. Negative times pass through the cap untouched too.

The public signatures stay as they are, so callers need no change; only the private helper takes a wider type. Negative counts keep a single leading minus and are cut towards zero, so -999999 reads "-999K" and the lowest int reads "-2.14B". Counts under a thousand are still written in full, and an exact 1000 is still "1.00K". The extra work per call is a couple of short loops, which is negligible for text on a label.

A test should pin both sides of each boundary: 999 and 1000, 9999 and 10000, 99999 and 100000, 999999 and 1000000, and the matching values up to a billion. I would add both int extremes, and 1999999 to fix the rule of cutting down. For times, 59.9, 59.97 and 60 are the interesting three. The expectations should be compared under a fixed culture, because the decimal separator still follows the current one.

@@ -3,6 +3,8 @@
  * formatting. getPointBetweenPointsWithLength turns a length into a ratio through
  * getDistanceBetweenPoint and getPointBetweenPointsWithScale. getRotationBetweenPoint converts
  * Atan results with getRotationWithAngle. The random helpers draw from UnityEngine.Random.
+ * Short number texts are cut down to three digits, and neither they nor the time texts round up
+ * into the next unit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,19 @@
 		}
 	}
 	
+	// One step of the short number texts: counts from Size upwards can be shown with Suffix.
+	private struct ShortUnit
+	{
+		public int Size;
+		public string Suffix;
+		
+		public ShortUnit(int size,string suffix)
+		{
+			Size = size;
+			Suffix = suffix;
+		}
+	}
+	
 	public static float sqrt2 = 1.414214f;
 	public static float sqrt3 = 1.732051f;
 	public static float cos30 = 0.866025f;
@@ -31,6 +46,20 @@
 	static private float lightR = 0.299f;
 	static private float lightG = 0.587f;
 	static private float lightB = 0.114f;
+
+	// Largest first, because the first unit that fits the count is used.
+	static private readonly ShortUnit[] shortUnits = new ShortUnit[]
+	{
+		new ShortUnit(1000000000, "B"),
+		new ShortUnit(1000000, "M"),
+		new ShortUnit(1000, "K")
+	};
+
+	// Digits of a shortened count, whole part and decimals together.
+	private const int shortDigits = 3;
+
+	// Highest value that TimestampToStringMin shows in seconds with one decimal.
+	private const float lastTenthOfMinute = 59.9f;
 
 
 	// angle -> rotation
@@ -372,37 +401,48 @@
 	{
 		if(count<0)
 		{
-			return "-"+uintToString(-count);
+			// Widened before the negation, because -int.MinValue does not fit an int.
+			return "-"+uintToString(-(long)count);
 		}
 		else
 		{
 			return uintToString(count);
 		}
 	}
-	private static string uintToString(int count)
-	{
-		// Keeps four characters of the two-decimal value below each hundredfold step and three
-		// above it, so 12300 gives '12.3K' and 123456 gives '123K'. An int is always below
-		// 100000000000, so billions keep four characters, as in '2.00B'.
-		if(count>=1000000000)
-		{
-			var f = count/1000000000f;
-			return f.ToString("f2").Substring(0,count<100000000000?4:3)+"B"; 
-		}
-		else if(count>=1000000)
-		{
-			var f = count/1000000f;
-			return f.ToString("f2").Substring(0,count<100000000?4:3)+"M"; 
-		}
-		else if(count>=1000)
-		{
-			var f = count/1000f;
-			return f.ToString("f2").Substring(0,count<100000?4:3)+"K";
-		}
-		else
-		{
-			return count.ToString();
-		}
+	private static string uintToString(long count)
+	{
+		// 999999 stays in K as '999K', and 1000000 is the first count in M. Counts below the
+		// smallest unit are written in full.
+		foreach(var unit in shortUnits)
+		{
+			if(count>=unit.Size)
+			{
+				return shortNumber(count,unit.Size)+unit.Suffix;
+			}
+		}
+		return count.ToString();
+	}
+	
+	private static string shortNumber(long count,int size)
+	{
+		// Each whole digit after the first takes the place of one decimal, so 12300 in thousands
+		// gives '12.3', 123456 gives '123' and 2000 gives '2.00'.
+		var places = shortDigits-1;
+		for(var whole = count/size; whole>=10 && places>0; whole/=10)
+		{
+			places--;
+		}
+		
+		var scale = 1m;
+		for(var i=0;i<places;i++)
+		{
+			scale*=10;
+		}
+		
+		// Cuts the surplus digits before formatting, so ToString has nothing left to round up.
+		// decimal holds every count exactly, which float does not.
+		var value = decimal.Floor(count*scale/size)/scale;
+		return value.ToString("f"+places);
 	}
 	
 	public static int ConvertDateTimeInt(System.DateTime time)
@@ -449,7 +489,7 @@
 		if(time>=60)
 		{
 			// 75.6 gives '1:15'. Values under a minute keep one decimal instead, so 42.34 gives
-			// '42.3'.
+			// '42.3', and they stop at '59.9', so 59.97 does not read '60.0'.
 			int itime = Mathf.FloorToInt(time);
 			var m = Mathf.FloorToInt(itime/60);
 			itime -= m*60;
@@ -457,7 +497,7 @@
 		}
 		else
 		{
-			return time.ToString("f1");
+			return Mathf.Min(time, lastTenthOfMinute).ToString("f1");
 		}
 	}
 
